The physical panel learns too little about its UE5 feed. A layout whose polls are slipping looks the same as a healthy one until it suddenly goes unavailable, and the last event time vanishes at that moment, just when an operator wants it. A poll time ahead of our clock also passes as live, however far ahead it is.

Keep the 40-second bound. Have the snapshot's reason say polls are late once the last one is over 20 seconds old, keep the last known event time when the feed is refused, and report unavailable when the poll time is more than five seconds ahead.

The physical read has one test of feed health: it subtracts the entry's LastSuccessfulPollUtc from the clock and refuses the entry when the result is greater than LiveFreshnessBound, which is 40 seconds. Everything else is served as PhysicalLive with the reason the authority resolver gave. So a snapshot knows two conditions, and the step from one to the other comes with no warning to whoever is looking at the panel.

Three gaps follow from that. A poll that is 27 seconds old and one that is 2 seconds old produce snapshots that differ in nothing that concerns the feed. When the bound is passed, Unavailable builds a snapshot from a reason alone, so the last event time that the live branch reports is lost. And because the comparison only looks for ages that are too large, a negative age always passes.

The negative case is the one that gives a wrong answer, as opposed to a thin one. Say the last successful poll is stamped 12:00:00 and the machine's clock is then set back to 11:50:00 while the feed dies. The age is minus 600 seconds, which is not greater than 40, so the entry is served as live. It goes on being served until the clock reads later than 12:00:40, more than ten minutes of a frozen projection presented as current. With the new lines, minus 600 is below minus five, so the result is PhysicalUnavailable with an empty state and a reason saying the poll time is 600.0s ahead of the clock.

I don't want to refuse every negative age. Timestamps taken on different threads, or a small clock correction, can put a poll a moment into the future without anything being wrong, and blanking the panel for that would be worse than the fault. Five seconds of tolerance covers such jitter. Its cost is small and bounded: a feed that dies with a stamp exactly five seconds ahead is served for at most 45 seconds instead of 40.

There is a price in the other direction. After a large step back, a healthy feed is also refused until its next successful poll writes a new stamp. That should correct itself quickly, since the stamp is probably taken from the same host clock. This is the assumption I most need to check: if the stamp came from the UE5 machine, and that machine ran steadily more than five seconds fast, the layout would stay unavailable. The reason text names the offset, so that situation would at least explain itself.

For the late grade I keep the source as PhysicalLive and the projection as it is, and only extend the reason. Introducing a new source kind looks tidy, but OperationsStateSourceKind belongs to code outside this class, and anything that switches on it would have to learn the new value. The data inside the bound is still considered good enough to show; what is missing is the explanation, and Reason is the field that already carries explanations. The authority's own words stay at the front, with the feed note appended after them.

Twenty seconds is half of the existing bound. That leaves an operator as much time again before the panel empties, and it keeps the note away from ordinary polling as long as polls come well inside 20 seconds. I infer that they do from the bound being 40, but the actual interval still has to be confirmed. If it turns out to be close to 20, the threshold needs raising, and it is a single named value beside the bound so that this is easy.

Take a poll at 12:00:00 and a read at 12:00:27. Today the snapshot is live and its reason is exactly the authority's reason. Afterwards it is still live with the same projection, and the reason ends by saying that the UE5 feed is late, with the last poll 27.0s ago and unavailability past 40s. At 12:00:41 both old and new give PhysicalUnavailable with the same text about the feed being down and 41.0s. The difference there is that LastUe5EventUtc now holds the entry's event time, if it has one.

Carrying the event time over needs the MinValue rule in both branches. An entry created by a health mark alone has MinValue there, and the live branch already turns that into null. If the refused branch passed the raw value, the panel could show a date in year 1. So I work the nullable value out once, right after health is judged, and use it for the live snapshot and both refusals. The comment about MinValue moves along with it.

Unavailable takes the time as an optional argument that defaults to null. The refusals that have no cache entry to speak of, such as the one for an authority that is itself unavailable, have no event time to offer and keep calling it with just a reason. The state remains empty in every case: a timestamp tells the operator when the picture was last true, whereas a stale projection would invite them to act on it. A consumer that treats a non-null event time as proof of a live feed would be misled, so readers of that field are worth checking; Source is the proper signal.

I put the grading in one small static function from an age to a health value, in place of more comparisons spread through the read. There are now three limits, and their order and strictness matter: more than five seconds ahead, more than 40 seconds old, more than 20 seconds old, otherwise on time. Each comparison is strict, so an age of exactly 40 seconds is still served as it is today, now described as late, and exactly 20 seconds is still on time.

The class keeps no memory between reads, and I leave it that way. It is tempting to remember the previous grade and speak only on a transition, but the provider is registered as scoped, so an instance's memory would not reliably outlive a request. Judging purely from the cached timestamps and the clock gives the same answer to every reader at the same instant. The registration also needs nothing new, because the constructor is untouched.

Tests should drive the clock and pin the edges: ages of 20 and just over 20 seconds, 40 and just over 40, minus five and just below it, checking source, reason and state each time. One case should refuse an entry with a real event time and expect that time in the snapshot, for both the down and the ahead-of-clock refusals. Another should refuse an entry whose event time is MinValue and expect null. An on-time read should still return the authority's reason word for word.

@@ -2,7 +2,9 @@
  * Serves the physical panel's state snapshot for a layout by first asking the runtime authority
  * resolver which source applies. It then reads the local simulation engine, reads the live cache,
  * or returns an empty unavailable snapshot. Physical reads check the cached entry against the
- * organization and are refused when the last successful poll is older than the freshness bound.
+ * organization and grade the feed by its last successful poll: on time, late (still served, and
+ * the reason says so), down (older than the freshness bound) or stamped ahead of the clock. The
+ * last two are refused, but keep the time of the last known event.
  * Neither the physical nor the unavailable outcome falls back to the simulator.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,8 @@
 /// port, so a future persisted comply-mode state layers in behind this seam without touching
 /// the panel. The runtime authority decides the source: local simulation, the UE5 live
 /// cache, or physical-mode unavailable (never a local-sim fallback for physical layouts).
+/// For physical layouts the snapshot's reason also tells when the feed is late, down or
+/// stamped ahead of the clock.
 /// </summary>
 public sealed class LocalOperationsStateProvider : IOperationsStateProvider
 {
@@ -25,6 +29,19 @@
     /// served as live, one 41 seconds ago is reported as down.
     /// </summary>
     public static readonly TimeSpan LiveFreshnessBound = TimeSpan.FromSeconds(40);
+
+    /// <summary>
+    /// A poll older than this is still served as live, but the snapshot's reason says the feed is
+    /// late, so the panel can warn before <see cref="LiveFreshnessBound"/> empties it.
+    /// </summary>
+    public static readonly TimeSpan LateFeedThreshold = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How far a poll time may lie ahead of the clock and still count as current. Beyond this the
+    /// age of the feed is unknown, and a dead feed could otherwise pass as live until the clock
+    /// catches up.
+    /// </summary>
+    public static readonly TimeSpan ClockAheadTolerance = TimeSpan.FromSeconds(5);
 
     private readonly IRuntimeAuthorityResolver _authorityResolver;
     private readonly ILiveOperationsStateCache _liveCache;
@@ -94,32 +111,77 @@
         // A successful empty poll refreshes this timestamp, so a quiet scene stays live even with
         // no events.
         var age = _clock.GetUtcNow() - entry.LastSuccessfulPollUtc;
-        if (age > LiveFreshnessBound)
+        var health = AssessFeed(age);
+
+        // An entry created by a health mark alone has MinValue as its event time, which is
+        // reported as no event (null).
+        DateTimeOffset? lastEventUtc = entry.LastEventUtc == DateTimeOffset.MinValue ? null : entry.LastEventUtc;
+
+        if (health == FeedHealth.Down)
         {
             _logger.LogWarning(
                 "[OperationsStateProvider] Physical layout {LayoutId} UE5 feed DOWN (last successful poll {Age:F1}s ago > {Bound:F0}s) — physical-mode unavailable (NO local-sim fallback).",
                 layoutId, age.TotalSeconds, LiveFreshnessBound.TotalSeconds);
-            return Unavailable($"Physical layout {layoutId} UE5 feed is down (last poll {age.TotalSeconds:F1}s ago) — physical-mode unavailable.");
+            return Unavailable(
+                $"Physical layout {layoutId} UE5 feed is down (last poll {age.TotalSeconds:F1}s ago) — physical-mode unavailable.",
+                lastEventUtc);
         }
 
-        // An entry created by a health mark alone has MinValue as its event time, which is
-        // reported as no event (null).
+        if (health == FeedHealth.AheadOfClock)
+        {
+            var ahead = age.Negate();
+            _logger.LogWarning(
+                "[OperationsStateProvider] Physical layout {LayoutId} UE5 poll time is {Ahead:F1}s ahead of the clock — physical-mode unavailable (NO local-sim fallback).",
+                layoutId, ahead.TotalSeconds);
+            return Unavailable(
+                $"Physical layout {layoutId} UE5 poll time is {ahead.TotalSeconds:F1}s ahead of the clock, feed age unknown — physical-mode unavailable.",
+                lastEventUtc);
+        }
+
         return new OperationsStateSnapshot
         {
             Source = OperationsStateSourceKind.PhysicalLive,
             State = entry.Projection,
-            Reason = authorityReason,
-            LastUe5EventUtc = entry.LastEventUtc == DateTimeOffset.MinValue ? null : entry.LastEventUtc,
+            Reason = health == FeedHealth.Late ? DescribeLateFeed(authorityReason, age) : authorityReason,
+            LastUe5EventUtc = lastEventUtc,
         };
     }
 
     /// <summary>
     /// Always carries an empty state, so the panel never shows stale projections while unavailable.
+    /// The last event time is passed on when a cached entry was refused, and is null otherwise.
     /// </summary>
-    private static OperationsStateSnapshot Unavailable(string reason) => new()
+    private static OperationsStateSnapshot Unavailable(string reason, DateTimeOffset? lastEventUtc = null) => new()
     {
         Source = OperationsStateSourceKind.PhysicalUnavailable,
         State = CtcPanelStateResult.Empty(),
-        Reason = reason
+        Reason = reason,
+        LastUe5EventUtc = lastEventUtc
     };
+
+    /// <summary>
+    /// Grades the feed by the age of its last successful poll. A negative age means the poll is
+    /// stamped ahead of the clock. An age exactly on a limit gets the milder grade.
+    /// </summary>
+    private static FeedHealth AssessFeed(TimeSpan age)
+    {
+        if (age < -ClockAheadTolerance)
+            return FeedHealth.AheadOfClock;
+
+        if (age > LiveFreshnessBound)
+            return FeedHealth.Down;
+
+        return age > LateFeedThreshold ? FeedHealth.Late : FeedHealth.OnTime;
+    }
+
+    private static string DescribeLateFeed(string authorityReason, TimeSpan age) =>
+        $"{authorityReason} — UE5 feed is late (last poll {age.TotalSeconds:F1}s ago, unavailable past {LiveFreshnessBound.TotalSeconds:F0}s).";
+
+    private enum FeedHealth
+    {
+        OnTime,
+        Late,
+        Down,
+        AheadOfClock
+    }
 }
